Formula generation from isotope peaks gives wrong candidates when the peaks are not listed lightest first. The array for the charge-based search is documented as unordered, yet the neutral mass is worked out from whichever peak comes first. The search with ion species details does the same when the given mass is not positive. A cluster that starts with a heavier isotope is then searched at a mass that is too high. Both searches should treat the same peaks alike in any order, leave the caller's array untouched, and keep today's results for peaks already in ascending m/z order.

The charge-based FindCompositions documents isotopeCluster as an unordered array of isotope peaks, but its mass calculation reads isotopeCluster[0].CentroidMZ and multiplies it by the absolute charge. The comment above that line even says the first peak is taken as the lowest isotope. The two statements contradict each other, and the code follows the second. The overload that takes representativeIsotopeCluster has the same habit: when lowestIsotopeNeutralMass is zero or negative, it passes representativeIsotopeCluster[0].CentroidMZ to CalculateMonomerLowestIsotopeMass.

The resulting mass is handed on as MassIsotopeChoice.LowestIsotopeMass, so a wrong starting peak is not a small inaccuracy. It moves the search by roughly one mass unit or more, and the correct formula probably falls far outside any sensible mass tolerance. Nothing in these lines warns the caller, who simply gets other formulas or none.

Take two peaks at m/z 251.0 and 250.5, listed in that order, with clusterZ equal to 2. The present lines compute 251.0 * 2, which is 502, plus two electron masses. With the peaks put in ascending order first, the calculation starts from 250.5 and gives 501 plus two electron masses. If the caller lists 250.5 first, both versions give 501 plus two electron masses. With clusterZ equal to -2 the same shift appears, 502 against 501, only with the two electron masses subtracted.

The smallest remedy would be to look up the minimum m/z and use it for the mass alone. I don't want to stop there, because the same array also goes to CreateCluster, which hands it straight to a PeakList. Whether PeakList orders its peaks itself still has to be checked; if it does not, the mass would describe the lightest peak while the cluster still began with a heavier one. Ordering once and using the ordered array for both purposes keeps the two consistent whatever PeakList does. It also means that the representativeIsotopeCluster overload builds its cluster from ordered peaks even when the caller supplies a positive mass, so an unsorted cluster may score differently there too.

I keep the ordering in the two entry points and leave CreateCluster as it is. FormulaGenerator2 also calls CreateCluster for precursor peaks, and changing what that path receives is a separate decision. The entry points also need the ordered array themselves to read the first m/z, so ordering inside CreateCluster would not spare them that step.

The ordering has to work on a copy. Sorting the argument in place would silently rearrange an array that belongs to the caller, who may hold other data matched to it by index. I also want ties to be harmless: a small insertion sort that shifts only on a strictly greater m/z keeps peaks of equal m/z in the order given. The library's array sort makes no such promise. An input already in ascending order therefore comes out in exactly the same sequence, and the mass and cluster built from it are what they are today. Isotope clusters are short, so the quadratic worst case does not matter.

Peak heights play no part in the ordering. A peak of zero height that has the smallest m/z will count as the lowest isotope wherever it is listed, just as it does today when it is listed first. Skipping such peaks would be a new rule about what counts as observed, and I don't want to bring that in here. An empty array still fails on reading the first element, since the ordered copy is empty as well.

Tests should pass one cluster in ascending, descending and mixed order through both overloads, and expect the same formulas in the same sequence. For the overload with ion species details this needs a run with a mass of -1 and one with a positive mass. The charge-based one should be tried with both a positive and a negative clusterZ. A last check should compare the caller's array before and after the call, so that a later switch to sorting in place is caught.

@@ -348,14 +348,16 @@
                 throw new ArgumentException();        // list should have at least one nonzero height entry
             }
             BasicTypes.IonSpecies species = new BasicTypes.IonSpecies(clusterIonSpeciesInfo);
-			ClusterInfo cluster = CreateCluster(representativeIsotopeCluster, species);
+			// The peaks may be listed in any order, so put the lowest isotope first.
+			SpectralPeak[] orderedPeaks = OrderByMz(representativeIsotopeCluster);
+			ClusterInfo cluster = CreateCluster(orderedPeaks, species);
 			bool useAveragedMz = false;
 			if (lowestIsotopeNeutralMass <= 0)
 			{
 				useAveragedMz = true;
-				// A mass that is not positive tells the method to derive the mass from the first
+				// A mass that is not positive tells the method to derive the mass from the lowest
 				// peak's m/z and to switch on averaged m/z handling.
-				lowestIsotopeNeutralMass = species.CalculateMonomerLowestIsotopeMass(representativeIsotopeCluster[0].CentroidMZ);
+				lowestIsotopeNeutralMass = species.CalculateMonomerLowestIsotopeMass(orderedPeaks[0].CentroidMZ);
 			}
             return FindCompositions(lowestIsotopeNeutralMass, MassIsotopeChoice.LowestIsotopeMass, cluster, parameters, parameters.RequiredElectronState, useAveragedMz);
 		}
@@ -364,7 +366,7 @@
         /// Get relevant element counts for an unkonwown spectrum, in the form of isotope peaks and relative heights,
         /// as well as charge--which information can be obtained from a compound entry or a live spectrometer. The final results contains electron state information.
         /// </summary>
-        /// <param name="isotopeCluster">unordered array of isotope peaks</param>
+        /// <param name="isotopeCluster">unordered array of isotope peaks; the one of smallest m/z is taken as the lowest isotope</param>
         /// <param name="clusterZ">
         /// number of protons to make a positive ion;
         /// negative value to take away electrons and protons to make a negative ion.
@@ -385,8 +387,10 @@
             int protonLossCount = clusterZ < 0 ? -clusterZ : clusterZ;
             // Neutral mass = m/z * |z| + z * electron mass, the ion being charged by electrons
             // alone (as its species below). For example, m/z 250.5 with z = 2 gives 501 + 2 *
-            // electron mass. The first peak is taken as the lowest isotope.
-            double lowestIsotopeMass = isotopeCluster[0].CentroidMZ * protonLossCount;
+            // electron mass. The peaks come unordered, so they are sorted first to find the
+            // lowest isotope.
+            SpectralPeak[] orderedPeaks = OrderByMz(isotopeCluster);
+            double lowestIsotopeMass = orderedPeaks[0].CentroidMZ * protonLossCount;
             lowestIsotopeMass += clusterZ * Constants.ElectronMass;
             CompoundElectronState actualElectronState = CompoundElectronState.OddEvenIrrelavant;
             // If this check does not pass, electron state value does not matter in composition creation
@@ -404,7 +408,7 @@
             // Assumes a monomer with no named adduct, and the only charge information passed on is
             // the sign.
             BasicTypes.IonSpecies species = new BasicTypes.IonSpecies(1, (string)null, 0, clusterZ > 0 ? 1 : -1);
-            ClusterInfo cluster = CreateCluster(isotopeCluster, species);
+            ClusterInfo cluster = CreateCluster(orderedPeaks, species);
             bool useAveragedMz = true;
             return FindCompositions(lowestIsotopeMass, MassIsotopeChoice.LowestIsotopeMass, cluster, parameters, actualElectronState, useAveragedMz); 
         }
@@ -441,6 +445,29 @@
         }
 
         #region Internally Defined Functionalities
+        /// <summary>
+        /// Copies isotope peaks into ascending m/z order, so that the first one is the lowest isotope.
+        /// The given array is not modified, and peaks of equal m/z keep their relative order.
+        /// </summary>
+        private static SpectralPeak[] OrderByMz(SpectralPeak[] isotopePeaks)
+        {
+            int count = isotopePeaks.Length;
+            SpectralPeak[] ordered = new SpectralPeak[count];
+            for (int i = 0; i < count; i++)
+            {
+                SpectralPeak peak = isotopePeaks[i];
+                int position = i;
+                // Shift heavier peaks up until the slot for this one is free.
+                while (position > 0 && ordered[position - 1].CentroidMZ > peak.CentroidMZ)
+                {
+                    ordered[position] = ordered[position - 1];
+                    position--;
+                }
+                ordered[position] = peak;
+            }
+            return ordered;
+        }
+
         internal static ClusterInfo CreateCluster(SpectralPeak[] precursorIsotopes, BasicTypes.IonSpecies species)
         {
             BasicTypes.PeakList list = new BasicTypes.PeakList(precursorIsotopes);
